The editor can list the levels of a package that repeat an earlier level, and the levels that have too many pieces of one shape. It cannot remove them, though. To clean a package today, someone has to read the log and delete the levels one at a time, and every deletion shifts the numbers of the levels after it.

Both checks should be able to take the levels they report out of the package in one step. For repeats, the first copy of each level stays. Without that choice, both checks should behave exactly as they do now: same return, same log, and no write to the package.

Overlap and PackageOverlapBlock each load the package, walk its levels in order and collect the 0-based indices of the levels that fail their test. Each logs a summary line and returns the list. Neither ever writes the package back, so they are purely reports. The only removal the class offers is Delete, which takes a single index and saves after each call. Cleaning several levels that way means re-deriving every later index by hand, because each RemoveAt shifts the rest down.

I want to add an optional switch to both methods. When it is set, the reported levels are taken out of the same loaded list and the package is saved once. The switch is an optional bool parameter defaulting to false. The editor's scene handler and the tests call Overlap(package) and PackageOverlapBlock(package, count), and those calls keep compiling and keep getting the same list and the same log lines. The default path reaches no new code except a check of the flag.

One alternative is a third public method that recomputes the repeats and deletes them. That would duplicate the key and shape logic, or force both checks to be split into "find" and "act" halves. Another is to let the editor loop over the returned indices and call Delete. That reloads and resaves the file once per level, and the indices would need to be walked from the back to stay correct. Doing the removal inside the methods that already hold the loaded list and the ascending index list is the smallest step. It also keeps the numbering problem in one place.

The removal is shared by both methods in a small private helper. It takes the package name, the loaded list and the indices. It walks the indices from last to first so each RemoveAt still points at the intended level, then calls Save, which the other package operations already use and which probably renumbers the levels' num fields. Both checks collect their indices in ascending order because they loop from 0 upward, so walking backwards is safe. The helper returns early on an empty list. That way a clean package, or a missing package file that loads as empty, is never written and no file is created just for being checked.

The returned list stays the indices of the levels as they were before removal, which is what the log lines above it name. Callers that print or assert on it see the same values whether or not they asked for removal. I note this in both doc comments so nobody expects post-removal positions. For Overlap, the first copy of each repeated level stays, because only later matches are ever added to the result. I say this in the comment too.

An example: a package holding levels A, B, A, B, A. Overlap returns [2, 3, 4] and logs three repeats. Under the present code the file is untouched. With removal asked for, the helper removes index 4, then 3, then 2. The package is saved as A, B with two levels and logs that three were removed and two are left. For PackageOverlapBlock on a package of five levels where levels 1 and 3 exceed the limit, the result is [1, 3]. With removal the saved package holds the old levels 0, 2 and 4, now numbered 0 to 2.

Edge cases: an empty result saves nothing and logs nothing extra. Removal of every level is allowed and leaves an empty package, which is consistent with how Load treats a missing file. Nothing in Generate changes. Its duplicate check through LevelKey is separate and still only tries to avoid making new repeats, taking one after half the tries.

A test should build a package with a known repeat and call Overlap with removal. It should check that the returned indices equal those of the plain call, that a reload has one fewer level, and that a second Overlap on the saved package returns an empty list. A matching case for PackageOverlapBlock with a low limit should confirm the offending levels are gone and the rest keep their order. Plain calls should still leave the file unchanged.

@@ -551,8 +551,10 @@
 
 	/// <summary>
 	/// Reports, and returns, the levels (0-based) that repeat an earlier level of the package.
-	/// </summary>
-	public List<int> Overlap(string package)
+	/// With isRemove the repeats are also taken out of the package, the first of each kept; the
+	/// returned indices are still those from before the removal.
+	/// </summary>
+	public List<int> Overlap(string package, bool isRemove = false)
 	{
 		List<Data.Level> levels = Load(package);
 		List<string> keys = new List<string>();
@@ -569,13 +571,16 @@
 			keys.Add(key);
 		}
 		Debug.Log("Overlap : " + package + " " + result.Count + " repeated");
+		if (isRemove) RemoveLevels(package, levels, result);
 		return result;
 	}
 
 	/// <summary>
 	/// Reports, and returns, the levels (0-based) with more than overlapBlockCount pieces of one shape.
-	/// </summary>
-	public List<int> PackageOverlapBlock(string package, int overlapBlockCount)
+	/// With isRemove those levels are also taken out of the package; the returned indices are still
+	/// those from before the removal.
+	/// </summary>
+	public List<int> PackageOverlapBlock(string package, int overlapBlockCount, bool isRemove = false)
 	{
 		List<Data.Level> levels = Load(package);
 		List<int> result = new List<int>();
@@ -587,6 +592,7 @@
 			result.Add(i);
 		}
 		Debug.Log("OverlapBlock : " + package + " " + result.Count + " over " + overlapBlockCount);
+		if (isRemove) RemoveLevels(package, levels, result);
 		return result;
 	}
 
@@ -610,6 +616,16 @@
 		return false;
 	}
 
+	// Takes the given levels (0-based, ascending) out of the package and saves it once.
+	void RemoveLevels(string package, List<Data.Level> levels, List<int> indices)
+	{
+		if (indices.Count == 0) return;
+		for (int i = indices.Count - 1; i >= 0; i--)
+			levels.RemoveAt(indices[i]);
+		Save(package, levels);
+		Debug.Log("EditGenerator: " + indices.Count + " level(s) removed from " + package + ", " + levels.Count + " left");
+	}
+
 	/// <summary>
 	/// A missing package file is an empty package, as EditSceneHandler.LoadPackage has it.
 	/// </summary>
